In register 84 of the DIME, the total line (item 499) does not add up the expense lines. It only counts documents whose own category is 499, so a store with expenses filed under the ordinary categories gets filled item lines and a total of zero, or a total unrelated to them. The total should equal the sum of the fifteen expense items, so the declaration is consistent with itself. A document categorised 499 should no longer feed the total, since it belongs to no expense item. The item lines, their codes and their order must stay as they are.

Append handles the Total item the same way as every real expense item. The switch has a case for DetalhamentoDespesas.Total that filters the expense documents on CatCode "499" and sums their Amount. The figure on the total line is therefore whatever happens to be tagged 499, and none of the other fifteen cases contributes to it. The comment above that case even says the result can differ from the sum of the lines. For a breakdown closed by a total, I treat that as a defect and not as a feature.

A small example shows it. Take two documents with CatCode 411, for 100.00 and 50.50, and one with CatCode 433 for 200.00. Under the present lines ProLabore gets 150.50, EnergiaEletrica gets 200.00, the other thirteen expense items get 0, and Total gets 0 as well, because no document carries 499. With the new lines the first fifteen values are the same and Total becomes 350.50.

The second example goes wrong in the other direction. Add a document with CatCode 499 for 1000.00 to the same three. Today the total line says 1000.00 while the items still add up to 350.50. Afterwards the total is 350.50 and the 1000.00 appears nowhere in the register. That is a visible change for anyone who files documents under 499, so the task has to state it openly.

I considered adding the 499 documents on top of the fifteen categories and decided against it. If such a document is a real expense, no item line shows it, so the total would again disagree with the breakdown. If it is a figure someone has already summed, adding it would count the same money twice. Leaving it out is the only choice that keeps the total equal to the items in both situations. Whether the store ever supplies such documents still has to be checked.

The cause is partly the shape of the switch. Each case repeats the enum's number as a string literal, so the knowledge of which category feeds which line sits in sixteen separate places. To total them properly I need the set of fifteen codes as a value. Writing them out once more next to the switch would create a third copy of the same numbers, and a copy that fell behind would quietly break the total again.

So I derive the codes from the enum. A small private helper, CodigoCategoria, formats a DetalhamentoDespesas value with the "D" format, which gives its number as text: ProLabore becomes "411" and OutrasDespesas becomes "498". Those are exactly the literals the cases compare against now, and I checked each case against the enum values to be sure that none of the fifteen uses a different number from its member. The item lines therefore keep their amounts.

With that in place the sixteen cases reduce to two branches. An ordinary item sums the documents whose CatCode equals its own code, which is what each case does today. Total sums the documents whose CatCode is in the list of all the other codes. I build that list before the loop from the same Detalhamentos the loop walks, leaving out Total, so the total covers precisely the items that get a line.

The obvious alternative is a running sum: keep the switch, add each item's value to an accumulator and write it out when Total comes round. That works only if Total is visited after everything else, which ties a correct amount to the position of an entry in a list. It also needs a declared type for the accumulator, while the current code leaves the type of Amount to var and Sum. Filtering by the set of codes depends on neither.

Summing Enum.GetValues is another possibility, but it would count a member that had been added to the enum and not to the list of items. The total would then include an amount with no line behind it, which is the same mismatch in a new form. Starting from Detalhamentos avoids that.

Some edge cases need no special treatment. With no documents at all, Sum gives 0 for every item and for Total, as it does now. A document whose CatCode is null or is a code outside the fifteen, say "999", matches no item line today and will match neither an item nor the total. The filter compares whole strings exactly as before, so a code with stray spaces remains unmatched in both places, and the two stay in agreement.

Rounding deserves a thought, since the field is declared with scale: 2. Both the item sums and the total are taken from the raw Amount values and then handed to the field. If amounts carried more than two decimals, the formatted lines could differ from the formatted total by a cent. Expense amounts probably have two decimals already, and how the field shortens a value is decided in its own class, so I leave that alone.

The reset of _valorTotal to null before the switch protects an item that no case handles. Once each pass goes through one of two branches that both assign the value, no such item can exist, so the reset and its comment have no purpose left. The summary on the field describes that reset and needs rewording too, as do the comment at the top and the one inside the enum, which warns about keeping string literals in step with the values.

Nothing changes for callers. BlocoDime creates the register with new Registro84(_dimeStore), and neither the constructor nor the signature of either Append is touched. The enum keeps its names and numbers, and _item still receives the enum value itself, so the code on each line, including 499 on the total line, is what it is today. Only the amount on the 499 line can move.

A test should use a store with the balance flag set and documents in several categories, and pin down that the 499 line carries the sum of the other fifteen. It should include a document tagged 499 and one tagged with an unknown code, and assert that neither reaches the total. It is also worth giving each of the fifteen categories a distinct amount and checking every item line, because that proves the derived codes match the literals they replace. An empty document list should still give zeros throughout.

@@ -2,7 +2,9 @@
  * Builds register 84 of the DIME output, the expense breakdown. When the store's balance flag is
  * set, Append emits one line for each of sixteen expense items. For each item it reuses the same
  * three field objects: the quadro is set to "84", the item to the enum code, and the total to the
- * sum of Amount over the store's expense documents whose CatCode matches that code. The
+ * sum of Amount over the store's expense documents whose CatCode matches that code. The Total
+ * item is the exception: it sums the documents of all the other items' codes, so it always
+ * agrees with the lines of the breakdown. The
  * constructor calls AddFields first, so the fields are registered with the base record before any
  * line is appended.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         private readonly NumericoCodigoIdentificacaoDmaBa _item = new NumericoCodigoIdentificacaoDmaBa("item", 3, true);
         /// <summary>
-        /// Reset to null before each item and then set from that item's sum, so each line carries
-        /// only its own total.
+        /// Set on every pass: from the item's own documents for an expense item, and from the
+        /// documents of all expense items for Total.
         /// </summary>
         private readonly NumericoGiaSp _valorTotal = new NumericoGiaSp("ValorTotal", 17, false, true, scale: 2);
 
@@ -87,90 +89,37 @@
             }.FirstOrDefault();
             if (stucture != null)
             {
+                // The categories that make up the total: every item listed above except Total
+                // itself, which is not an expense category.
+                var categorias = stucture.Detalhamentos
+                    .Where(d => d.TipoValor != DetalhamentoDespesas.Total)
+                    .Select(d => CodigoCategoria(d.TipoValor))
+                    .ToList();
+
                 // The same field instances are overwritten on every pass, so all three values must
                 // be set before AppendLine runs for that item.
                 foreach (var itemTipoValor in stucture.Detalhamentos)
                 {
                     _quadro.Value = "84";
                     _item.Value = itemTipoValor.TipoValor;
-                    // Clearing keeps a previous item's total from leaking into an item that no
-                    // case below handles.
-                    _valorTotal.Value = null;
 
                     // Quadro - 84, Registro de Outras despesas
                     var documents = _dimeStore.RelFinanceiroDocumentDespesas;
-                    // Each case filters by the CatCode string equal to the enum's number and sums
-                    // Amount. For example, two documents with CatCode 411 and amounts 100.00 and
-                    // 50.50 give ProLabore 150.50. An item with no matching documents gets 0 from
-                    // Sum rather than null.
-                    switch (itemTipoValor.TipoValor)
+                    if (itemTipoValor.TipoValor == DetalhamentoDespesas.Total)
                     {
-                        case DetalhamentoDespesas.ProLabore:
-                            var proLaboreValue = documents.Where(c => c.CatCode == "411").Sum(c => c.Amount);
-                            _valorTotal.Value = proLaboreValue;
-                            break;
-                        case DetalhamentoDespesas.ComissoesSalariosOrdenados:
-                            var comissoesValue = documents.Where(c => c.CatCode == "412").Sum(c => c.Amount);
-                            _valorTotal.Value = comissoesValue;
-                            break;
-                        case DetalhamentoDespesas.CombustiveisLubrificantes:
-                            var combustiveisValue = documents.Where(c => c.CatCode == "431").Sum(c => c.Amount);
-                            _valorTotal.Value = combustiveisValue;
-                            break;
-                        case DetalhamentoDespesas.EncargosSociais:
-                            var encargosValue = documents.Where(c => c.CatCode == "421").Sum(c => c.Amount);
-                            _valorTotal.Value = encargosValue;
-                            break;
-                        case DetalhamentoDespesas.TributosFederais:
-                            var tributosFederaisValue = documents.Where(c => c.CatCode == "422").Sum(c => c.Amount);
-                            _valorTotal.Value = tributosFederaisValue;
-                            break;
-                        case DetalhamentoDespesas.TributosEstaduais:
-                            var tributosEstaduaisValue = documents.Where(c => c.CatCode == "423").Sum(c => c.Amount);
-                            _valorTotal.Value = tributosEstaduaisValue;
-                            break;
-                        case DetalhamentoDespesas.TributosMunicipais:
-                            var tributosMunicipaisValue = documents.Where(c => c.CatCode == "424").Sum(c => c.Amount);
-                            _valorTotal.Value = tributosMunicipaisValue;
-                            break;
-                        case DetalhamentoDespesas.AguaTelefone:
-                            var aguaValue = documents.Where(c => c.CatCode == "432").Sum(c => c.Amount);
-                            _valorTotal.Value = aguaValue;
-                            break;
-                        case DetalhamentoDespesas.EnergiaEletrica:
-                            var energiaValue = documents.Where(c => c.CatCode == "433").Sum(c => c.Amount);
-                            _valorTotal.Value = energiaValue;
-                            break;
-                        case DetalhamentoDespesas.Alugueis:
-                            var alugueisValue = documents.Where(c => c.CatCode == "441").Sum(c => c.Amount);
-                            _valorTotal.Value = alugueisValue;
-                            break;
-                        case DetalhamentoDespesas.ServicosProfissionais:
-                            var servicosValue = documents.Where(c => c.CatCode == "451").Sum(c => c.Amount);
-                            _valorTotal.Value = servicosValue;
-                            break;
-                        case DetalhamentoDespesas.Seguros:
-                            var segurosValue = documents.Where(c => c.CatCode == "442").Sum(c => c.Amount);
-                            _valorTotal.Value = segurosValue;
-                            break;
-                        case DetalhamentoDespesas.FretesCarretos:
-                            var fretesValue = documents.Where(c => c.CatCode == "443").Sum(c => c.Amount);
-                            _valorTotal.Value = fretesValue;
-                            break;
-                        case DetalhamentoDespesas.DespesasFinanceiras:
-                            var despesasFinanceirasValue = documents.Where(c => c.CatCode == "461").Sum(c => c.Amount);
-                            _valorTotal.Value = despesasFinanceirasValue;
-                            break;
-                        case DetalhamentoDespesas.OutrasDespesas:
-                            var outrasDespesasValue = documents.Where(c => c.CatCode == "498").Sum(c => c.Amount);
-                            _valorTotal.Value = outrasDespesasValue;
-                            break;
-                        // The total is read from documents tagged 499, not added up from the
-                        // fifteen lines written before it, so it can differ from their sum.
-                        case DetalhamentoDespesas.Total:
-                            var totalValue = documents.Where(c => c.CatCode == "499").Sum(c => c.Amount);
-                            _valorTotal.Value = totalValue;
-                            break;
+                        // Documents tagged 499 are left out: no item line shows them, so counting
+                        // them would make the total differ from the breakdown.
+                        var totalValue = documents.Where(c => categorias.Contains(c.CatCode)).Sum(c => c.Amount);
+                        _valorTotal.Value = totalValue;
+                    }
+                    else
+                    {
+                        // For example, two documents with CatCode 411 and amounts 100.00 and 50.50
+                        // give ProLabore 150.50. An item with no matching documents gets 0 from
+                        // Sum rather than null.
+                        var codigo = CodigoCategoria(itemTipoValor.TipoValor);
+                        var itemValue = documents.Where(c => c.CatCode == codigo).Sum(c => c.Amount);
+                        _valorTotal.Value = itemValue;
                     }
 
                     // Called once per item, so one pass emits sixteen lines, all with quadro 84.
@@ -179,6 +128,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the CatCode string of an expense item, which is the enum's number as text;
+        /// for example, ProLabore gives "411".
+        /// </summary>
+        private static string CodigoCategoria(DetalhamentoDespesas tipoValor)
+        {
+            return tipoValor.ToString("D");
+        }
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
@@ -190,9 +148,9 @@
         public enum DetalhamentoDespesas
         {            
             /// <summary>
-            /// Each value serves both as the item code written to the line and as the CatCode
-            /// string matched in Append. Changing a value here requires changing the matching
-            /// string literal in the switch too.
+            /// Each value serves both as the item code written to the line and, through
+            /// CodigoCategoria, as the CatCode matched in Append. Total is only an item code: its
+            /// amount comes from the documents of all the other items.
             /// </summary>
             ProLabore = 411,
             ComissoesSalariosOrdenados = 412,
